The typed calls in AnalyticsClient mishandle some server replies. A valid reply is refused when a text value contains an unmatched curly brace, so a message or search hit is lost. A malformed reply whose braces happen to balance throws a raw serializer exception, and a successful reply without data makes SendMessage and GetUserEmail throw a null reference. Valid replies must be accepted whatever their text contains. Unreadable or incomplete ones must give each method's usual failure value: null, false or the empty string. GetUserEmail must then leave the stored address alone. Download failures keep behaving as now.

Every typed method follows the same pattern: get the text, ask IsJsonObject whether it looks like an object, then pass it to the serializer. A refusal is logged with StringTable.cVY() and turned into null, false or an empty string. That contract is sensible, but the gate in front of it is wrong in both directions, and what comes after it is unprotected.

The gate first tests the start and end of the text against two string-table markers, then walks the characters, adding one for each opening curly brace and subtracting one for each closing brace. It accepts when the sum is zero. The walk has no notion of a string value, so a brace that somebody types into a message counts the same as a brace that structures the reply.

Take a reply that passes the marker tests and reads {"status":true,"data":{"message":"use { here"}}. Three braces open and two close, so the present depth ends at 1 and the reply is refused, although it is perfectly good JSON. With string contents skipped, the same text has two openings and two closings, ends at 0, and goes on to the serializer. SendMessage then returns the object instead of null.

The opposite case is {"status":true,"data":}. One brace opens and one closes, so the depth is 0 and the gate lets it through. The serializer then throws because the value after the colon is missing, and nothing around the Deserialize calls catches that. CheckStatus, for instance, catches OAuthException only around its download, so the caller gets a serializer exception where the method otherwise answers false.

No brace counter can close that second hole, however careful it is, because balanced braces do not make valid JSON. Only the serializer knows whether the text is valid and whether its values fit the target type. So I want one private generic method, ReadReply, that runs the gate, attempts the deserialization, and returns null if either step fails. All eight places that deserialize a reply go through it, which also removes eight copies of the same check and error log.

I consider dropping IsJsonObject altogether and letting the serializer decide. I keep it because it refuses plainly foreign text, such as an HTML error page, without raising an exception, and because the tolerant methods deliberately pass it an empty response after some failures. The marker calls stay exactly as they are; only the walk between them changes.

The walk needs to remember which quote opened the current string. JavaScriptSerializer accepts single-quoted strings as well as double-quoted ones, so both have to open a string, and only the same character may close it. That way an apostrophe inside a double-quoted message is just text. Inside a string, a backslash skips the next character, so an escaped quote does not end the string early and a double backslash before the closing quote is read correctly.

I also refuse text that closes more braces than it has opened at any point, and text that ends inside an open string. Neither can be a valid object, so no reply that deserializes today is lost by this. For example, {}}{ sums to zero under the present count, while the new walk stops at the third character because the depth falls below zero.

For the deserialization I catch Exception rather than a short list of types. Bad syntax gives ArgumentException, but a value that does not fit its field can surface as other types from the type converters, including FormatException for a bad boolean. The try block holds nothing except the Deserialize call, so the broad catch cannot hide a mistake elsewhere, and DownloadString already uses the same breadth. One consequence is that a reply longer than the serializer's MaxJsonLength also becomes null instead of an exception, so the log has to make that case recognisable.

That shapes the logging. ReadReply writes the existing StringTable.cVY() text at error level for both kinds of refusal, so the log keeps its familiar line, and it writes the exception itself at debug level. The serializer's messages can quote the text they fail on, and DownloadString writes the reply only at debug level, so I do not want reply contents to start appearing among the errors.

Two methods then have a problem of their own with replies that parse but are incomplete. SendMessage reads simpleRequest.data.message when status is true, and only afterwards asks whether data is null. For {"status":true} that order throws a NullReferenceException, although the method plainly means to return null for missing data. Testing data first gives null and logs the StringTable.cvd() text, as the false-status case does already. The check for an empty message keeps its own log text and result.

GetUserEmail has the same flaw, and a second one: its documentation promises never to return null, yet a data object without an email returns null and stores null in SecondaryFolder. I require both data and the email to be present before storing anything. Otherwise the method returns the empty string and the setting keeps its value. An email that is present but empty is still stored and returned as today, because I see no reason to reinterpret what the server says explicitly.

Outside those cases I keep results and log texts as they are. GetStatusRequests, GetStatusRequestsTolerant and UploadString still write their closing debug line on both outcomes. The lines that echo an accepted reply now appear once it has been read rather than just before, so they mean the reply was usable. Exceptions from DownloadString are untouched: the methods that let OAuthException through still do so, since the download happens before ReadReply is called. The file's opening comment describes the old two-step check, so it has to change too.

Tests should pin the gate with an unmatched opening brace and an unmatched closing brace inside a string, an escaped quote followed by a brace, a single-quoted value, an apostrophe inside double quotes, and a string that never ends. Each typed method should then get one balanced but malformed reply and return its failure value. For SendMessage and GetUserEmail, {"status":true} must give null and the empty string respectively, and SecondaryFolder must stay unchanged. An ordinary reply for each method guards the normal path. DownloadString is overridden in a sealed class, so such tests probably need a local HTTP endpoint or a stubbed web client from the base class; that still has to be checked.

@@ -3,9 +3,10 @@
  * GetClient hands out one shared instance. Every request goes through DownloadString. It reads the
  * session cookie through ScriptBrowser.InternetGetCookie, copies it into the client's header, and
  * turns any failure into an OAuthException after notifying the registered error handlers. The
- * typed methods build a URL through ApiRoutes, call DownloadString, accept the reply only if
- * IsJsonObject passes, and then deserialize it. Several of them catch the OAuthException and
- * return null, an empty string or false. GetUserId, SendMessage and the searches let it propagate.
+ * typed methods build a URL through ApiRoutes, call DownloadString and hand the reply to
+ * ReadReply, which gives null unless IsJsonObject passes and the text deserializes. Several of
+ * them catch the OAuthException and return null, an empty string or false. GetUserId, SendMessage
+ * and the searches let it propagate.
  */
 using System;
 using System.Net;
@@ -228,14 +229,9 @@
                 return null;
             }
 
-            if (IsJsonObject(text2))
-            {
-                log.Debug(StringTable.cVx());
-                return serializer.Deserialize<StatusRequests>(text2);
-            }
-            log.Error(StringTable.cVY());
+            StatusRequests requests = ReadReply<StatusRequests>(text2);
             log.Debug(StringTable.cVx());
-            return null;
+            return requests;
         }
 
         /// <summary>
@@ -266,15 +262,13 @@
                     return null;
                 }
             }
-            if (IsJsonObject(text2))
+            StatusRequests requests = ReadReply<StatusRequests>(text2);
+            if (requests != null)
             {
                 log.Debug(StringTable.cvA() + text2);
-                log.Debug(StringTable.cVz());
-                return serializer.Deserialize<StatusRequests>(text2);
-            }
-            log.Error(StringTable.cVY());
+            }
             log.Debug(StringTable.cVz());
-            return null;
+            return requests;
         }
 
         /// <summary>
@@ -299,14 +293,9 @@
                 }
             }
 
-            if (IsJsonObject(response))
-            {
-                log.Debug(StringTable.cvb());
-                return serializer.Deserialize<StatusRequests>(response);
-            }
-            log.Error(StringTable.cVY());
+            StatusRequests requests = ReadReply<StatusRequests>(response);
             log.Debug(StringTable.cvb());
-            return null;
+            return requests;
         }
 
         /// <summary>
@@ -317,18 +306,13 @@
         {
             log.Debug(StringTable.cvC());
             string text = DownloadString(ApiRoutes.BuildUrl(StringTable.cvc()));
-            var simpleRequest = new SimpleRequest<DataId>();
-            if (IsJsonObject(text))
-            {
-                log.Debug(StringTable.cvA() + text);
-                simpleRequest = serializer.Deserialize<SimpleRequest<DataId>>(text);
-            }
-            else
-            {
-                log.Error(StringTable.cVY());
+            SimpleRequest<DataId> simpleRequest = ReadReply<SimpleRequest<DataId>>(text);
+            if (simpleRequest == null)
+            {
                 log.Debug(StringTable.cvD());
                 return null;
             }
+            log.Debug(StringTable.cvA() + text);
 
             if (simpleRequest.data != null)
             {
@@ -362,55 +346,104 @@
                 }
             }
 
-            if (IsJsonObject(text))
-            {
-                log.Debug(StringTable.cvf() + text);
-                SimpleRequest<DataEmail> simpleRequest = serializer.Deserialize<SimpleRequest<DataEmail>>(text);
-                // A reply that parses but has a false status is treated as no email.
-                if (simpleRequest != null && simpleRequest.status)
-                {
-                    log.DebugFormat(StringTable.cvG(), simpleRequest.data.email);
-                    AppConfig.k().SecondaryFolder = simpleRequest.data.email;
-                    log.DebugFormat(StringTable.cvg(), Array.Empty<object>());
-                    return simpleRequest.data.email;
-                }
-                log.Debug(StringTable.cvg());
+            SimpleRequest<DataEmail> simpleRequest = ReadReply<SimpleRequest<DataEmail>>(text);
+            if (simpleRequest == null)
+            {
                 return string.Empty;
             }
-            log.Error(StringTable.cVY());
+
+            log.Debug(StringTable.cvf() + text);
+            // A reply that parses but has a false status, no data or no email in its data is
+            // treated as no email, and the stored setting keeps its value.
+            if (simpleRequest.status && simpleRequest.data != null && simpleRequest.data.email != null)
+            {
+                log.DebugFormat(StringTable.cvG(), simpleRequest.data.email);
+                AppConfig.k().SecondaryFolder = simpleRequest.data.email;
+                log.DebugFormat(StringTable.cvg(), Array.Empty<object>());
+                return simpleRequest.data.email;
+            }
+            log.Debug(StringTable.cvg());
             return string.Empty;
         }
 
         /// <summary>
-        /// Accepts text only if it starts and ends with the string-table markers and its
-        /// curly-brace count balances. Only the net count matters, so text with three opening and
-        /// two closing braces ends at depth 1 and fails. Braces inside string values are counted
-        /// too.
+        /// Accepts text only if it starts and ends with the string-table markers, its curly braces
+        /// balance without ever closing more than were opened, and no string is left open. Braces
+        /// inside string values are text and are not counted. This is only a first check; whether
+        /// the text is valid JSON is decided by the serializer in ReadReply.
         /// </summary>
         private bool IsJsonObject(string text)
         {
+            if (!text.StartsWith(StringTable.rZ()) || !text.EndsWith(StringTable.Lp()))
+            {
+                return false;
+            }
+
             var depth = 0;
-            if (text.StartsWith(StringTable.rZ()) && text.EndsWith(StringTable.Lp()))
-            {
-                for (int i = 0; i < text.Length; i++)
-                {
-                    var c = text[i];
-                    if (c == '{')
+            // The quote that opened the current string, or '\0' outside of any string. The
+            // serializer accepts single as well as double quotes, so both are recognised.
+            var quote = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == '\\')
                     {
-                        depth++;
+                        // Skips the escaped character, so an escaped quote does not end the string.
+                        i++;
                     }
-                    else if (c == '}')
+                    else if (c == quote)
                     {
-                        depth--;
+                        quote = '\0';
                     }
                 }
-            }
-            else
-            {
-                return false;
-            }
-
-            return depth == 0;
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return depth == 0 && quote == '\0';
+        }
+
+        /// <summary>
+        /// Turns a reply into T, or returns null when IsJsonObject refuses it or the serializer
+        /// cannot read it. Both cases are logged at error level here, so the callers only have to
+        /// choose their own failure value.
+        /// </summary>
+        private T ReadReply<T>(string text) where T : class
+        {
+            if (!IsJsonObject(text))
+            {
+                log.Error(StringTable.cVY());
+                return null;
+            }
+
+            try
+            {
+                return serializer.Deserialize<T>(text);
+            }
+            catch (Exception ex)
+            {
+                // The exception type depends on whether the syntax or a single value is wrong, so
+                // all are caught. The message can quote the reply and is kept at debug level.
+                log.Error(StringTable.cVY());
+                log.Debug(ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -446,14 +479,14 @@
                 log.ErrorFormat(StringTable.cvI(), ex);
                 return false;
             }
-            if (IsJsonObject(text))
-            {
-                bool flag = serializer.Deserialize<SimpleRequest<DataEmail>>(text).status;
-                log.Debug(flag ? StringTable.cvJ() : StringTable.cvi());
-                return flag;
-            }
-            log.Error(StringTable.cVY());
-            return false;
+            SimpleRequest<DataEmail> simpleRequest = ReadReply<SimpleRequest<DataEmail>>(text);
+            if (simpleRequest == null)
+            {
+                return false;
+            }
+            bool flag = simpleRequest.status;
+            log.Debug(flag ? StringTable.cvJ() : StringTable.cvi());
+            return flag;
         }
 
         /// <summary>
@@ -464,72 +497,64 @@
         {
             string query = string.Format(StringTable.cvj(), recipient, sender, subject, body);
             string response = DownloadString(ApiRoutes.BuildUrl(query));
-            var simpleRequest = new SimpleRequest<Message>();
-            if (IsJsonObject(response))
-            {
-                simpleRequest = serializer.Deserialize<SimpleRequest<Message>>(response);
-                if (simpleRequest.status && string.IsNullOrEmpty(simpleRequest.data.message))
-                {
-                    log.Debug(StringTable.cvK());
-                    return null;
-                }
-            }
-            else
-            {
-                log.Error(StringTable.cVY());
-                return null;
-            }
-            if (simpleRequest.data != null)
-            {
-                return simpleRequest;
+            SimpleRequest<Message> simpleRequest = ReadReply<SimpleRequest<Message>>(response);
+            if (simpleRequest == null)
+            {
+                return null;
+            }
+            // A reply can report success and still carry no data, so data is tested before the
+            // message inside it is read.
+            if (simpleRequest.data == null)
+            {
+                log.Debug(StringTable.cvd());
+                return null;
+            }
+            if (simpleRequest.status && string.IsNullOrEmpty(simpleRequest.data.message))
+            {
+                log.Debug(StringTable.cvK());
+                return null;
+            }
+            return simpleRequest;
+        }
+
+        /// <summary>
+        /// The search template has six slots; free text goes in the fifth and the rest are left
+        /// empty.
+        /// </summary>
+        public RequestSearch SearchByText(string text)
+        {
+            string query = string.Format(StringTable.cvk(), string.Empty, string.Empty, string.Empty, string.Empty, text, string.Empty);
+            return Search(query);
+        }
+
+        /// <summary>
+        /// The email goes in the first of the same six slots.
+        /// </summary>
+        public RequestSearch SearchByEmail(string email)
+        {
+            string query = string.Format(StringTable.cvk(), email, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+            return Search(query);
+        }
+
+        /// <summary>
+        /// Returns null when the reply is not accepted as JSON or has no result, and lets any
+        /// OAuthException from DownloadString propagate.
+        /// </summary>
+        private RequestSearch Search(string query)
+        {
+            string response = DownloadString(ApiRoutes.BuildUrl(query));
+            RequestSearch requestSearch = ReadReply<RequestSearch>(response);
+            if (requestSearch == null)
+            {
+                return null;
+            }
+
+            if (requestSearch.result != null)
+            {
+                return requestSearch;
             }
             log.Debug(StringTable.cvd());
             return null;
         }
-
-        /// <summary>
-        /// The search template has six slots; free text goes in the fifth and the rest are left
-        /// empty.
-        /// </summary>
-        public RequestSearch SearchByText(string text)
-        {
-            string query = string.Format(StringTable.cvk(), string.Empty, string.Empty, string.Empty, string.Empty, text, string.Empty);
-            return Search(query);
-        }
-
-        /// <summary>
-        /// The email goes in the first of the same six slots.
-        /// </summary>
-        public RequestSearch SearchByEmail(string email)
-        {
-            string query = string.Format(StringTable.cvk(), email, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-            return Search(query);
-        }
-
-        /// <summary>
-        /// Returns null when the reply is not accepted as JSON or has no result, and lets any
-        /// OAuthException from DownloadString propagate.
-        /// </summary>
-        private RequestSearch Search(string query)
-        {
-            string response = DownloadString(ApiRoutes.BuildUrl(query));
-            var requestSearch = new RequestSearch();
-            if (IsJsonObject(response))
-            {
-                requestSearch = serializer.Deserialize<RequestSearch>(response);
-            }
-            else
-            {
-                log.Error(StringTable.cVY());
-                return null;
-            }
-
-            if (requestSearch.result != null)
-            {
-                return requestSearch;
-            }
-            log.Debug(StringTable.cvd());
-            return null;
-        }
     }
 }
